The ability tests claim that a troop's abilities are fired by hotkey or button, but the only bar button they click belongs to a health pack that is still cooling down, where nothing is supposed to happen. A dead button would pass. Some effect checks are loose too: a race that ends early, a partial heal during cooldown, or a grenade that hurts nobody not already hurt can go unnoticed. Cover ready abilities by both hotkey and button, including the catapult's auto fire command, and make those checks fail when the effect is wrong. Keep every existing check.

The weak spot is the cooldown test. It uses the health pack once, wounds the troop, presses the hotkey, clicks the button, and then asserts that every unit is still below its maximum health and that one charge is left. The click is there to show that the button respects the cooldown. But the first use and the second charge both go through `Key(heal)`, so nothing in that test shows that the button does anything when the ability is ready.

A negative check only means something beside a positive one. If the button lost its handler tomorrow, the click during the cooldown would heal nobody, the count would stay at 1, and the test would pass for the wrong reason. The race and grenade tests have the same gap, since both go through `Key` alone.

The remedy is to run the same scenarios through both inputs. I want a small helper, `Use`, that takes the ability and a flag and either presses the hotkey or clicks the button, and then to turn the scenarios into xunit theories with the two values of that flag. The alternative is a separate button test beside each hotkey test, but that copies the setup and the assertions, and the copies drift apart. With a theory the expectations are the same by construction, which is the very claim I want to make about the two inputs.

`Use` builds on what is already there: the `Key` helper for the hotkey and `GameFixture.Run("click " + Button(...))` for the button, exactly as the cooldown test clicks today. I do not introduce another way of driving the player.

The `Button` helper needs one correction before more tests lean on it. It puts the result of `FindIndex` straight into the path, so an ability that has no button yields `Canvas/Selected/Abilities/Ability(Clone)[-1]`. What the click command makes of that index still has to be checked, but at best it is an obscure failure and at worst a click on nothing, which a cooldown check would welcome. Asserting that the index is not negative, with the ability's type in the message, makes the failure say what is wrong. For a button that is found, the path it returns is the same as now.

The bar test currently does two jobs: it checks which buttons and passives appear, and then it uses the health pack by hotkey. Only the second half depends on the input, so I split it there. The layout checks stay in a plain fact named for what it covers, and the use becomes its own theory that keeps the heal, the count, the cooldown percentage, the cleared selection, the state and the log check. I also assert that the pack starts with two charges. That follows from the present expectations, where one use leaves 1 and the next leaves 0.

In the cooldown test I keep both blocked attempts in each run, because the block has to hold for either input whichever one started the cooldown. What varies is how the first and the second charge are spent. I also compare health after each attempt rather than only once after both, so a failure tells me whether the hotkey or the button leaked through.

The comparison itself gets tighter. Take a unit with a maximum of 200 that is wounded by 50 and stands at 150. If a blocked use wrongly restored 30, it would stand at 180, and the present condition `HP < MaxHP` still holds, so the test passes. Comparing against the list of health values taken right after the wound, 150 is expected and 180 is found, so the test fails. I keep the old condition as well, because it proves that the wound really took hold. This assumes that wounded units do not recover by themselves in that moment, which is probably so.

The race test checks the speed straight after the key and again after 5.1 seconds. A boost that ran out after one second would satisfy both: 1.5 times the base at the start, the base at the end. I divide the wait into 4 and 1.1 seconds and look at the speed in between. With that broken boost, a base speed of 4 should read 6 at the middle check and reads 4, so it fails, while the end still falls at the same total of 5.1. The duration is probably five seconds, judging by the wait the test already uses, so four leaves a margin for the frames the input takes.

I consider pressing the race a second time while it runs, to show that the boost does not multiply. I leave that out, because whether the race has a further charge, or restarts its time, is not something this test establishes, and I would be guessing at a rule. A local function with a factor is enough to hold the speed checks for the troop and for all of its units in one place.

For the grenade, both inputs should open the aim, so the button run has to reach the `ActiveAbility` state and be cancelled by the right click just as the hotkey run is. The aim is only checked beyond its range, where it must stop at about eight metres. An indicator that always sat at eight metres would pass that. So I first point at the spot midway between the first unit and the enemy captain, about five metres away after the walk, and expect the indicator there within half a metre. The tolerance allows for the ground not being perfectly flat under the pointer.

The final grenade check asks whether any enemy is below full health, which is also true if somebody was hurt before the throw. I count the unhurt enemies just before the confirming click and require fewer of them afterwards. If one of ten was already wounded and the grenade missed, the present check passes, while the count stays at nine and the new one fails. Counting has the advantage over remembering particular units that I never touch one that may have died in the blast. The existing check stays beside it.

The catapult's auto fire sits on the commands panel rather than the bar, so `Button` does not apply to it. The existing test already follows the G key through firing and ceasing fire, with long waits. I do not want to run all of that twice, so at its end I click the command's button on and then off and check `IsAutoFire` each time. That pins the button to the same switch without depending on how many stones are left or on who is still in reach.

Other test classes call `AbilityTests.Ability<T>` from the camp and played map tests, and I leave that helper alone. `Button` keeps its signature too. The cost is three scenarios that run twice and the health pack's use as a test of its own that also runs twice, each with a fresh deployment. I think that is fair, because a dead button is something a player meets at once and the suite would not notice.

@@ -26,7 +26,17 @@
         internal static string Button(ITroopAbility ability)
         {
             var items = Player.Find(Bar).transform.Cast<Transform>().Where(c => c.name == "Ability(Clone)").ToList();
-            return Bar + "/Ability(Clone)[" + items.FindIndex(c => c.GetComponent<TroopAbilityUIBtn>().Ability == ability) + "]";
+            int index = items.FindIndex(c => c.GetComponent<TroopAbilityUIBtn>().Ability == ability);
+            Assert.True(index >= 0, "The bar has no button for " + ability.GetType().Name);
+            return Bar + "/Ability(Clone)[" + index + "]";
+        }
+
+        // Uses an ability of the selected troop in one of the player's two ways: its button on the
+        // bar or its hotkey.
+        static void Use(ITroopAbility ability, bool byButton)
+        {
+            if (byButton) GameFixture.Run("click " + Button(ability));
+            else Key(ability);
         }
 
         static void Wound(Troop t)
@@ -35,11 +45,10 @@
         }
 
         [Fact]
-        public void TheBarShowsTheSelectedTroopsAbilitiesAndAHotkeyUsesOne()
-        {
-            BattleTests.Deploy();
-            var troop = Shields;
-            var heal = Ability<Ability_HealthPack>(troop);
+        public void TheBarShowsTheSelectedTroopsAbilities()
+        {
+            BattleTests.Deploy();
+            var troop = Shields;
             Select(troop);
 
             // A button for each active or building ability with its hotkey (E, R… and Z, X…), a slot
@@ -52,10 +61,21 @@
             Assert.Equal(new[] { KeyCode.Z, KeyCode.X, KeyCode.C }, pressed.Where(a => a.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Constructing).Select(a => a.HotKey));
             var passive = Assert.Single(Player.Find(Bar + "/Passives").GetComponentsInChildren<TroopAbilityUIBtn>());
             Assert.IsType<AbilityToughness>(passive.Ability);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReadyAbilityIsUsedByItsHotkeyOrItsButton(bool byButton)
+        {
+            BattleTests.Deploy();
+            var troop = Shields;
+            var heal = Ability<Ability_HealthPack>(troop);
+            Assert.Equal(2, heal.Count);
+            Select(troop);
             Wound(troop);
             int log = GameFixture.Log.ToString().Length;
-            Key(heal);
+            Use(heal, byButton);
             Assert.All(troop.Units, u => Assert.Equal(u.Health.MaxHP, u.Health.HP));
             Assert.Equal(1, heal.Count);
             Assert.True(heal.Percent < 1);
@@ -64,27 +84,34 @@
             Assert.DoesNotContain("Exception", GameFixture.Log.ToString().Substring(log));
         }
 
-        [Fact]
-        public void ACooldownBlocksTheNextUseAndTheLastChargeTakesTheButtonAway()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACooldownBlocksTheNextUseAndTheLastChargeTakesTheButtonAway(bool byButton)
         {
             BattleTests.Deploy();
             var troop = Shields;
             var heal = Ability<Ability_HealthPack>(troop);
             Select(troop);
+            Use(heal, byButton);
+
+            // Cooling down: neither the hotkey nor the button heals, not even in part, whichever of
+            // them used the first charge.
+            Select(troop);
+            Wound(troop);
+            var hurt = troop.Units.Select(u => u.Health.HP).ToList();
             Key(heal);
-
-            // Cooling down: neither the hotkey nor the button heals.
-            Select(troop);
-            Wound(troop);
-            Key(heal);
+            Assert.Equal(hurt, troop.Units.Select(u => u.Health.HP));
+            Assert.Equal(1, heal.Count);
             GameFixture.Run("click " + Button(heal));
+            Assert.Equal(hurt, troop.Units.Select(u => u.Health.HP));
             Assert.All(troop.Units, u => Assert.True(u.Health.HP < u.Health.MaxHP));
             Assert.Equal(1, heal.Count);
 
             // Once it has cooled down the second charge heals; with none left the bar drops it.
             GameFixture.Run("key Escape\nwait 20");
             Select(troop);
-            Key(heal);
+            Use(heal, byButton);
             Assert.All(troop.Units, u => Assert.Equal(u.Health.MaxHP, u.Health.HP));
             Assert.Equal(0, heal.Count);
             Select(troop);
@@ -92,24 +119,37 @@
             Assert.DoesNotContain(Player.Find(Bar).GetComponentsInChildren<TroopAbilityUIBtn>(), b => b.Ability == heal);
         }
 
-        [Fact]
-        public void ARaceSpeedsTheTroopUpForItsTimeOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARaceSpeedsTheTroopUpForItsTimeOnly(bool byButton)
         {
             BattleTests.Deploy();
             var troop = Shields;
             float troopSpeed = troop.Agent.speed, unitSpeed = troop.Units[1].Agent.speed;
-            Select(troop);
-            Key(Ability<TroopAbilityRace>(troop));
-            Assert.Equal(troopSpeed * 1.5f, troop.Agent.speed, 3);
-            Assert.All(troop.Units, u => Assert.Equal(unitSpeed * 1.5f, u.Agent.speed, 3));
-
-            GameFixture.Run("wait 5.1");
-            Assert.Equal(troopSpeed, troop.Agent.speed, 3);
-            Assert.All(troop.Units, u => Assert.Equal(unitSpeed, u.Agent.speed, 3));
-        }
-
-        [Fact]
-        public void AGrenadeIsAimedOnTheGroundThrownNoFurtherThanItsRangeAndHurtsTheEnemiesWhereItBursts()
+
+            // The troop and all its units go at this many times their own speed.
+            void AssertSpeedUp(float factor)
+            {
+                Assert.Equal(troopSpeed * factor, troop.Agent.speed, 3);
+                Assert.All(troop.Units, u => Assert.Equal(unitSpeed * factor, u.Agent.speed, 3));
+            }
+
+            Select(troop);
+            Use(Ability<TroopAbilityRace>(troop), byButton);
+            AssertSpeedUp(1.5f);
+
+            // Still on shortly before its time is up, and off right after.
+            GameFixture.Run("wait 4");
+            AssertSpeedUp(1.5f);
+            GameFixture.Run("wait 1.1");
+            AssertSpeedUp(1f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGrenadeIsAimedOnTheGroundThrownNoFurtherThanItsRangeAndHurtsTheEnemiesWhereItBursts(bool byButton)
         {
             BattleTests.Deploy();
             var troop = Shields;
@@ -117,7 +157,7 @@
 
             // A right click puts the aim away without a throw.
             Select(troop);
-            Key(grenade);
+            Use(grenade, byButton);
             Assert.Equal(BattleFSMController.BattleStateType.ActiveAbility, State);
             Mouse(Enemy.CaptainUnit.transform.position, 1);
             Assert.Equal(BattleFSMController.BattleStateType.Select, State);
@@ -127,14 +167,25 @@
             Mouse(new Vector3(0, 0, -1), 1);
             GameFixture.Run("wait 3.5");
             Select(troop);
-            Key(grenade);
+            Use(grenade, byButton);
+
+            // Halfway to them is within its range: there the aim is right under the pointer.
+            var near = (troop.Units[0].transform.position + Enemy.CaptainUnit.transform.position) / 2;
+            Mouse(near);
+            var indicator = grenade.PosIndicator.GetComponent<SelectTargetIndicator>();
+            Assert.InRange(GameUtility.HorizonOffset(indicator.IndicatorPos, near).magnitude, 0f, 0.5f);
+
             Mouse(Enemy.CaptainUnit.transform.position);
-            var aim = grenade.PosIndicator.GetComponent<SelectTargetIndicator>().IndicatorPos;
+            var aim = indicator.IndicatorPos;
             Assert.InRange(GameUtility.HorizonOffset(aim, troop.Units[0].transform.position).magnitude, 7.9f, 8.1f);
+
+            // The burst itself hurts: fewer enemies are unhurt than just before the throw.
+            int unhurt = Enemy.Units.Count(u => u.Health.HP == u.Health.MaxHP);
             Mouse(Enemy.CaptainUnit.transform.position, 0);
             GameFixture.Run("wait 2");
             Assert.Equal(2, grenade.Count);
             Assert.Contains(Enemy.Units, u => u.Health.HP < u.Health.MaxHP);
+            Assert.True(Enemy.Units.Count(u => u.Health.HP == u.Health.MaxHP) < unhurt);
         }
 
         [Fact]
@@ -163,6 +214,15 @@
             GameFixture.Run("wait 6");
             Assert.False(battle.IsAutoFire);
             Assert.Equal(count, stones.Count);
+
+            // The command's button is the same switch as its key.
+            string toggle = "click " + Bar.Replace("Abilities", "Commands") + "/Ability_AutoFireToggle\nwait 0.5";
+            Select(catapult);
+            GameFixture.Run(toggle);
+            Assert.True(battle.IsAutoFire);
+            Select(catapult);
+            GameFixture.Run(toggle);
+            Assert.False(battle.IsAutoFire);
         }
 
         [Fact]
